The arithmetic in AddPoint and Double is hard to follow. Each builds its slope, new x and new y as long chains of field calls, and the new y coordinate is written out inline inside the constructor call. Reviewing these lines against the curve formulas, or stepping through them in a debugger, means taking the chains apart by hand. Each step should stand on its own line under a clear name, and the resulting points must stay exactly the same.

Today AddPoint computes `sumX` as a local. The slope is one expression that combines `this.aeq` with `otherY` through `__nb6c07105b43fe1678e3fa02a` and then applies `__naf0b7f61f4f6d6e9e02b77f6` with `sumX`. `newX` is a four-call chain. The y coordinate has no name at all: it is a four-call chain passed straight as the third constructor argument. Double is worse. Its slope has a nested call inside the argument, and its y coordinate nests `newX.__n50819ae1a73e053883ee3f53(slope.__nb6c07105b43fe1678e3fa02a(one))` inside another chain that is also inlined into the `new CurvePoint(...)` call. A debugger cannot show any of these intermediate values, and a reader has to count parentheses to see which operand each call gets.

I want to split each chain at its natural joins into locals: `sumY` next to the existing `sumX`, a `slopeTerm` for the squared-slope-plus-slope part shared by both methods, and `xDelta` and `newY` in AddPoint. In Double I also want `ratio` for the inner quotient and `slopePlusOne` next to `one`. Each local receives exactly the subexpression it replaces, so the calls, their receivers and their arguments stay the same. I could add comments above the chains or pull the formulas into helper methods. Comments would leave the nesting in place. Helpers would spread the two short formulas across the class for no gain. Named locals inside the two methods are the plainest fix.

The intermediates are typed as `Element`, the type `sumX` already has. The `(FieldElement)` casts stay exactly where they are today, on `slope` and `newX`, so no new cast can fail. The constructor still receives `this.aen`, `newX`, the y value and `this.aeo`. That means the existing comment about the result carrying this point's `aeo` flag stays true, and I keep it directly above the return. The early returns for `bsn()`, for the doubling case and for `__n867f4b3cd756c59f992664b5` are outside the reshaped regions and untouched. The field calls are probably free of side effects, which matters because the evaluation order in Double shifts: in the present Double, `aep` is squared before `slope.__nb6c07105b43fe1678e3fa02a(one)` runs, and in the new lines `slopePlusOne` is computed before `aep` is squared.

Take doubling a non-identity point whose `aep` is nonzero. Today the y coordinate is `aep` squared, combined through `__nb6c07105b43fe1678e3fa02a` with `newX` times (`slope` combined with `one`). With the new lines, `slopePlusOne` holds the inner sum, `newY` holds the outer result, and the constructor gets that same value. In AddPoint with distinct x values, today's inline third argument is `slope` times (`aep` combined with `newX`), then combined with `newX` and `aeq`. After the split, `xDelta` is the parenthesised part and `newY` is the whole, so both calls build the same point.

A useful test adds and doubles fixed points on the shared test curve, such as the one behind `three`, and compares `bso()` and `aet()` against values recorded before the restructuring. It should also check that the compressed flag of the left-hand operand carries through.

@@ -65,10 +65,14 @@
 			return (CurvePoint)this.aen.__n867f4b3cd756c59f992664b5();
 		}
 		Element sumX = this.aep.__nb6c07105b43fe1678e3fa02a(otherX);
-		FieldElement slope = (FieldElement)this.aeq.__nb6c07105b43fe1678e3fa02a(otherY).__naf0b7f61f4f6d6e9e02b77f6(sumX);
-		FieldElement newX = (FieldElement)slope.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(slope).__nb6c07105b43fe1678e3fa02a(sumX).__nb6c07105b43fe1678e3fa02a(this.aen.GetFirst());
+		Element sumY = this.aeq.__nb6c07105b43fe1678e3fa02a(otherY);
+		FieldElement slope = (FieldElement)sumY.__naf0b7f61f4f6d6e9e02b77f6(sumX);
+		Element slopeTerm = slope.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(slope);
+		FieldElement newX = (FieldElement)slopeTerm.__nb6c07105b43fe1678e3fa02a(sumX).__nb6c07105b43fe1678e3fa02a(this.aen.GetFirst());
+		Element xDelta = this.aep.__nb6c07105b43fe1678e3fa02a(newX);
+		Element newY = slope.__n50819ae1a73e053883ee3f53(xDelta).__nb6c07105b43fe1678e3fa02a(newX).__nb6c07105b43fe1678e3fa02a(this.aeq);
 		// The result carries this point's aeo flag, whatever the other point's flag is.
-		return new CurvePoint(this.aen, newX, slope.__n50819ae1a73e053883ee3f53(this.aep.__nb6c07105b43fe1678e3fa02a(newX)).__nb6c07105b43fe1678e3fa02a(newX).__nb6c07105b43fe1678e3fa02a(this.aeq), this.aeo);
+		return new CurvePoint(this.aen, newX, newY, this.aeo);
 	}
 	private static void EnsureSameCurve(Point first, Point second)
 	{
@@ -97,9 +101,13 @@
 		{
 			return this.aen.__n867f4b3cd756c59f992664b5();
 		}
-		FieldElement slope = (FieldElement)this.aep.__nb6c07105b43fe1678e3fa02a(this.aeq.__naf0b7f61f4f6d6e9e02b77f6(this.aep));
-		FieldElement newX = (FieldElement)slope.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(slope).__nb6c07105b43fe1678e3fa02a(this.aen.GetFirst());
+		Element ratio = this.aeq.__naf0b7f61f4f6d6e9e02b77f6(this.aep);
+		FieldElement slope = (FieldElement)this.aep.__nb6c07105b43fe1678e3fa02a(ratio);
+		Element slopeTerm = slope.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(slope);
+		FieldElement newX = (FieldElement)slopeTerm.__nb6c07105b43fe1678e3fa02a(this.aen.GetFirst());
 		Element one = this.aen.GetConstant(Encoding.ake);
-		return new CurvePoint(this.aen, newX, this.aep.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(newX.__n50819ae1a73e053883ee3f53(slope.__nb6c07105b43fe1678e3fa02a(one))), this.aeo);
+		Element slopePlusOne = slope.__nb6c07105b43fe1678e3fa02a(one);
+		Element newY = this.aep.__n87ae0ad9702efb17881d46ac().__nb6c07105b43fe1678e3fa02a(newX.__n50819ae1a73e053883ee3f53(slopePlusOne));
+		return new CurvePoint(this.aen, newX, newY, this.aeo);
 	}
 }
